The authcode helpers always add a 4-character time-based prefix and mix it into the RC4 key. Output therefore differs on every call, and decoding always strips exactly four characters. Some peers run the same scheme with a different dynamic-key length, including zero, which gives repeatable ciphertext. Those peers cannot be talked to, and a stable token for a given text and key cannot be produced. Encoding and decoding should accept a chosen dynamic-key length, from zero to the full hash length. Leaving it out must behave exactly as today.

Right now `DiscuzAuthcodeEncode` derives `kc` as `Utils.MD5(DateTime.Now.Ticks.ToString()).Substring(28, 4)`. That is the last four characters of a clock-based hash. `kc` is passed to `CryptKey` together with `k`, and it is also prepended to the Base64 output. `DiscuzAuthcodeDecode` mirrors this with two hard-coded fours. It takes `source.Substring(4)` as the Base64 body and `source.Substring(0, 4)` as the prefix it feeds back into `CryptKey`. The length of that prefix is a fixed part of both directions, and nothing lets a caller pick another.

That fixed length is the whole gap. The authcode scheme treats the prefix length as a tunable. With zero the prefix is empty and the RC4 key reduces to `ka + MD5(ka)`, so the same text, key and expiry always give the same ciphertext. A peer configured that way produces codes that this class splits at the wrong place. A caller who wants a stable token, for example one used as a lookup value, has no way to get one here.

I want a `keyLength` optional parameter on both public methods, defaulting to 4. Because it is optional and trails the existing parameters, every current call still compiles and still gets 4. That covers the handler that decodes the query string, the API client that encodes its arguments, the stub that decodes `form["input"]`, and the tests. The prefix becomes `Substring(32 - keyLength, keyLength)`. For 4 that is exactly `Substring(28, 4)`, so default output stays byte for byte as it is. Decode uses `keyLength` in place of both fours.

I considered a separate pair of methods for the zero case. But the prefix length is one number used symmetrically in both directions, and both directions already funnel through `CryptKey`. A single parameter keeps Encode and Decode in step, and it matches the header comment's warning that the two must change together. Taking the prefix from the end of the hash keeps the default identical while still allowing any length up to the whole digest.

The valid range is 0 to 32, since the prefix is cut from an MD5 string. That string is probably the usual 32 hex characters, given that the current code already reads positions 28 to 31. Outside that range `Substring` would throw with an unhelpful message in Encode, and in Decode the empty catch would silently return an empty string. A caller passing a bad length has made a programming mistake, not supplied bad ciphertext. So a small `CheckKeyLength` helper throws `ArgumentOutOfRangeException` in both methods before any work starts. In Decode it runs before the `try`, so it is not swallowed. This adds a new exception, but only for lengths that cannot work today anyway. A null `source` still reaches the `try` and still yields the empty string, as the tests expect. A source shorter than `keyLength` also still fails inside the `try` and returns empty.

Take `DiscuzAuthcodeEncode("action=test&time=1", "uckey")`. The payload is 10 + 16 + 18 = 44 bytes. Base64 of that is 60 characters ending in one '=', trimmed to 59, and with the 4-character prefix the code is 63 characters. That holds before and after the change, with a different prefix on each call. With `keyLength` 0, `kc` is empty and the result is just the 59 Base64 characters. Two calls give the identical string, and `DiscuzAuthcodeDecode(code, "uckey", 0)` pads it back to 60 and returns the text. Decoding a default 63-character code with length 0 treats the prefix as Base64 and builds the wrong key. It almost certainly fails the parse or the check and returns empty.

Some comments become false and need mending. The header speaks of a 4-character prefix. The comment on `kc` says it changes with the clock and that Decode reads the first four characters. The padding comment's example of a 22-character code still holds, because it describes the body after the prefix is removed. The XML docs gain a `keyLength` entry on each method.

A test should pin down several things. The default round trip is unchanged. Zero gives identical output on repeated Encode calls, and that output round-trips with the same length. A mismatched length on decode yields the empty string. Lengths of -1 and 33 throw from both methods, while 0 and 32 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Implements UCenter's authcode scheme. Encode builds a payload of a ten-digit expiry, a
  * 16-character MD5 check of the text plus kb, and the text itself. It encrypts the payload with
- * RC4 under a key made from the shared key and a 4-character time-based prefix, then returns the
- * prefix followed by Base64 with its padding removed. Decode reverses these steps and accepts the
+ * RC4 under a key made from the shared key and a time-based prefix (4 characters by default, 0 to 32
+ * by choice, where 0 means no prefix and repeatable output), then returns the prefix followed by
+ * Base64 with its padding removed. Decode, given the same prefix length, reverses these steps and accepts the
  * text only if it has not expired and its check matches. Both directions derive the key through
  * CryptKey and RC4, so any change there must be made for both.
  */
@@ -24,14 +25,17 @@
         /// <param name="source">原文</param>
         /// <param name="key">通讯密钥</param>
         /// <param name="expiry">过期时间(unix秒), 0为不过期</param>
+        /// <param name="keyLength">动态密钥长度(0-32), 默认4; 为0时相同原文和密钥总是得到相同密文</param>
         /// <returns></returns>
-        public static string DiscuzAuthcodeEncode(string source, string key, long expiry = 0)
+        public static string DiscuzAuthcodeEncode(string source, string key, long expiry = 0, int keyLength = 4)
         {
+            CheckKeyLength(keyLength);
             string k = Utils.MD5(key);
             string kb = Utils.MD5(k.Substring(16, 16));
-            // kc changes with the clock, so the same source and key give different ciphertexts;
-            // Decode reads it back from the first four characters.
-            string kc = Utils.MD5(DateTime.Now.Ticks.ToString()).Substring(28, 4);
+            // kc is the last keyLength characters of a clock-based hash, so with a non-zero length the
+            // same source and key give different ciphertexts; at 0 it is empty and the output is fixed.
+            // Decode reads it back from the first keyLength characters.
+            string kc = Utils.MD5(DateTime.Now.Ticks.ToString()).Substring(32 - keyLength, keyLength);
             // Payload layout by character: 0–9 is the expiry, 10–25 is the check, and the text
             // starts at 26; Decode's Substring offsets rely on this.
             byte[] data = Encoding.UTF8.GetBytes(expiry.ToString("0000000000") + Utils.MD5(source + kb).Substring(0, 16) + source);
@@ -43,18 +47,20 @@
         /// </summary>
         /// <param name="source">密文</param>
         /// <param name="key">通讯密钥</param>
+        /// <param name="keyLength">动态密钥长度(0-32), 必须与加密时一致, 默认4</param>
         /// <returns></returns>
-        public static string DiscuzAuthcodeDecode(string source, string key)
+        public static string DiscuzAuthcodeDecode(string source, string key, int keyLength = 4)
         {
+            CheckKeyLength(keyLength);
             try
             {
                 string k = Utils.MD5(key);
                 string kb = Utils.MD5(k.Substring(16, 16));
-                string code = source.Substring(4);
+                string code = source.Substring(keyLength);
                 // Puts back the '=' padding that Encode trimmed; for example, a 22-character code
                 // gets 2 added to reach 24.
                 code = code.PadRight(code.Length + (4 - code.Length % 4) % 4, '=');
-                string result = Encoding.UTF8.GetString(RC4(Convert.FromBase64String(code), CryptKey(k, source.Substring(0, 4))));
+                string result = Encoding.UTF8.GetString(RC4(Convert.FromBase64String(code), CryptKey(k, source.Substring(0, keyLength))));
                 long expiry = long.Parse(result.Substring(0, 10));
                 string text = result.Substring(26);
                 // A wrong key or damaged input usually fails parsing or Base64 and lands in the
@@ -69,6 +75,14 @@
             {
             }
             return string.Empty;
+        }
+
+        private static void CheckKeyLength(int keyLength)
+        {
+            if (keyLength < 0 || keyLength > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength, "动态密钥长度必须在 0 到 32 之间");
+            }
         }
 
         private static byte[] CryptKey(string k, string kc)
